The region manager always reads and writes its region files in one fixed save folder, `Content/Saves/Test`. That folder name is repeated in three places. There is no way to keep more than one world or to move to another world while playing. Saving also fails outright if that folder does not exist.

I want a world's save folder to be chosen by name when the manager is created, with today's folder as the default. The game should also be able to switch to another world at runtime. Regions of a new world should save without the folder having to be set up by hand.

The manager keeps a list of loaded regions and, on each `Update`, unloads the ones that have left the camera field and loads the ones that have entered it. Loading builds a file path from the region coordinates. If that file exists it reads the region back. Otherwise it generates a fresh one with `Fill`. Unloading removes the region from `Regions` and writes it out only if no file exists for it yet. Every one of these steps spells out the same literal prefix, `Content/Saves/Test/`, inline in an interpolated string. `LoadRegion` builds it into `mainPath`, `UnloadRegion` builds it inside a `File.Exists` check, and `SaveRegion` builds it inside `File.Create`.

Because of that hard-coded prefix, the manager knows about exactly one world. A player who wants a second farm, or a menu that offers a choice of saves, has no way in. Any such change means editing three string literals that have to stay identical. If one of them drifts, a region is saved under one name and looked for under another, and it silently regenerates. A second, smaller gap sits in `SaveRegion`. `File.Create` does not create missing directories, so the first save into a folder that does not exist throws `DirectoryNotFoundException`. With a single fixed folder that probably never surfaced, because the folder ships with the content. A freshly named world will never have its folder in advance, so this has to be handled as part of the same feature.

The first thing I want is a single place that turns a region position into its file path. I'll add a private helper that combines a constant root, `Content/Saves`, with the current world's name and the existing `r_(x,y).region` file name. The explanatory comment about region coordinates moves with it, since that is where the division by `Region.RealRegionSize` now lives. All three call sites then use the helper. The file name pattern, the division and the float formatting inside the interpolation stay exactly as they are. Existing save files under `Test` must still be found, and the binary layout written by `SaveRegion` and read by `LoadRegion` does not change at all.

For choosing the world, I'll expose a read-only `WorldName` property and add a constructor that takes the name. The existing parameterless constructor chains to it with `"Test"`. Code that does `new RegionManager()` today, which is probably how the game sets it up, therefore keeps reading and writing the same folder as before. I considered an optional parameter on the existing constructor instead. A separate overload is the more conservative choice, because it leaves the parameterless signature in place for anything that constructs the type through it.

Switching at runtime is the second half of the request. The obvious shortcut would be a public setter on `WorldName`, but that would be wrong. Regions already in the list belong to the old world. If the name changed underneath them, the next `UnloadRegion` would check and write files in the new world's folder, and old-world terrain would leak into it. So switching goes through a method, `ChangeWorld`. It first unloads every loaded region through the normal `UnloadRegion` path, which writes them into the folder they came from. Only then does it change the name. After that `Regions` is empty, and the next `Update` finds every position in the camera field missing and loads them from the new folder, or generates them if that world has no file there yet.

`UnloadRegion` removes from `Regions` while I'd be walking it, so the loop iterates over `Regions.ToList()`. `System.Linq` is already imported for `Any`, so no new using is needed. If the requested name equals the current one, the method returns early and keeps what is loaded, because unloading and reloading the same world would be pure churn.

I'm deliberately keeping the existing save rule inside `ChangeWorld`: a region that already has a file is not written again. Changing that rule would alter what ends up on disk for every unload, not just for world switches, and it is a separate question. The doc comment on `ChangeWorld` says plainly that it follows the `UnloadRegion` rule, so nobody mistakes it for a full save.

The name becomes one path segment, so it needs checking once, both in the constructor and in `ChangeWorld`. An empty or whitespace-only name would put files directly into `Content/Saves/` with a trailing slash. A name containing `/` or `:` would not be a single folder. `.` and `..` would point at the root or above it. A small static `ValidateWorldName` throws `ArgumentException` for these cases, using `string.IsNullOrWhiteSpace` and `Path.GetInvalidFileNameChars`, both from the standard library and `System.IO`, which is already imported. In `ChangeWorld` the validation runs before anything is unloaded, so a bad name leaves the manager exactly as it was rather than half-switched.

For the missing-folder problem, `SaveRegion` computes the path once, calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and then opens the file with `File.Create(path)`. `CreateDirectory` is a no-op when the folder exists, so the cost for the existing `Test` world is a cheap check per save. I prefer this to creating the folder in the constructor or in `ChangeWorld`. Those would leave empty folders behind for worlds that are only glanced at, and saving is the only point where the folder is actually required. `LoadRegion` needs no such step, because `File.Exists` simply returns false for a path in a folder that does not exist, and the region is generated.

Here is an example using the size of 64 from the existing comment. A region loaded at world position (128, -64) under the parameterless constructor resolves today to `Content/Saves/Test/r_(2,-1).region`. After the change it resolves to exactly the same string, because the root and `WorldName` join back into the old prefix. With `new RegionManager("Farm2")`, the same position resolves to `Content/Saves/Farm2/r_(2,-1).region`. The first unload of that region creates `Content/Saves/Farm2` before writing, where today the equivalent write into a missing folder would throw.

For a switch, suppose three regions are loaded in `Test`, one of which has never been saved, and `ChangeWorld("Farm2")` is called. That region is written to the `Test` folder, the two with existing files are only dropped, `Regions` ends up empty, and `WorldName` reads `Farm2`. Calling `ChangeWorld("Test")` while already in `Test` changes nothing. Calling `ChangeWorld("a/b")` or `ChangeWorld("")` throws, and all three regions stay loaded.

A few things stay put on purpose. The comment in `UnloadRegion` about never rewriting a region with a file remains true, as does the `File.Create` overwrite comment in `SaveRegion`. The order of work in `Update` is untouched. `LoadRegion` still uses the `position` argument for the path, as it did before, rather than the snapped `regionPosition`. Callers always pass already-snapped positions, so those agree, and changing which one is used is not part of this task.

Tests should pin down several things. The default constructor must keep producing the `Test` path, so old saves still load. A named world must save into its own folder and create it when missing. A region saved in one world must not be picked up after switching to another. Switching must flush unsaved regions into the old world and empty `Regions`. Switching to the current name must be a no-op. Invalid names must throw without disturbing the loaded regions.

@@ -11,11 +11,25 @@
 {
     class RegionManager
     {
+        private const string SavesRoot = "Content/Saves";
+
         public List<Region> Regions { get; private set; } 
 
-        public RegionManager()
-        {
+        /// <summary>
+        /// Name of the world whose folder under Content/Saves regions are loaded from and saved to.
+        /// </summary>
+        public string WorldName { get; private set; }
+
+        public RegionManager() : this("Test") //Keeps the old default save folder
+        {
+        }
+
+        public RegionManager(string worldName)
+        {
+            ValidateWorldName(worldName);
+
             Regions = new List<Region>();
+            WorldName = worldName;
         }
 
         /// <summary>
@@ -37,15 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another world's save folder. Every loaded region is unloaded into the current
+        /// world first, following the same rule as UnloadRegion, so only regions without a file are
+        /// written. Regions is then empty and the next Update loads the camera field from the new world.
+        /// </summary>
+        public void ChangeWorld(string worldName)
+        {
+            ValidateWorldName(worldName); //Checked first, so a bad name leaves everything loaded
+
+            if (worldName == WorldName) //Nothing to switch, keep the loaded regions
+                return;
+
+            foreach (Region region in Regions.ToList()) //Copy, as UnloadRegion removes from Regions
+            {
+                UnloadRegion(region);
+            }
+
+            WorldName = worldName;
+        }
+
         private void LoadRegion(Vector2 position) //Loads a region
         {
             Region region;
 
             Vector2 regionPosition = GetRegionPosition(position);
 
-            // File name uses region coordinates, world position divided by RealRegionSize. For a
-            // size of 64, position (128,-64) gives r_(2,-1).
-            string mainPath = $"Content/Saves/Test/r_({position.X / Region.RealRegionSize},{position.Y / Region.RealRegionSize}).region";
+            string mainPath = GetRegionFilePath(position);
 
             if (File.Exists(mainPath)) //Load from file = if file already exists
             {
@@ -77,14 +109,19 @@
 
             // A region that already has a file is never written again, so its file keeps whatever
             // was first saved.
-            if (!File.Exists($"Content/Saves/Test/r_({region.Position.X / Region.RealRegionSize},{region.Position.Y / Region.RealRegionSize}).region")) //Only saves region when no file exists for it yet. (Sort of optimisation)
+            if (!File.Exists(GetRegionFilePath(region.Position))) //Only saves region when no file exists for it yet. (Sort of optimisation)
                 SaveRegion(region);
         }
 
         private void SaveRegion(Region region)
         {
+            // A newly named world has no folder yet, and File.Create does not create missing folders.
+            // CreateDirectory does nothing when the folder already exists.
+            string path = GetRegionFilePath(region.Position);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
             // File.Create overwrites any existing file at this path.
-            BinaryWriter writer = new BinaryWriter(File.Create($"Content/Saves/Test/r_({region.Position.X / Region.RealRegionSize},{region.Position.Y / Region.RealRegionSize}).region"));
+            BinaryWriter writer = new BinaryWriter(File.Create(path));
             writer.Write(region.Position.X);
             writer.Write(region.Position.Y);
 
@@ -96,6 +133,24 @@
             }
 
             writer.Close();
+        }
+
+        private string GetRegionFilePath(Vector2 regionPosition) //Returns the save file path of a region in the current world
+        {
+            // File name uses region coordinates, world position divided by RealRegionSize. For a
+            // size of 64, position (128,-64) gives r_(2,-1).
+            return $"{SavesRoot}/{WorldName}/r_({regionPosition.X / Region.RealRegionSize},{regionPosition.Y / Region.RealRegionSize}).region";
+        }
+
+        private static void ValidateWorldName(string worldName)
+        {
+            // The name becomes exactly one folder below Content/Saves, so it may not be empty, be a
+            // relative folder name or hold characters the file system rejects in a name.
+            if (string.IsNullOrWhiteSpace(worldName))
+                throw new ArgumentException("World name must not be empty.", nameof(worldName));
+
+            if (worldName == "." || worldName == ".." || worldName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"World name \"{worldName}\" is not a valid folder name.", nameof(worldName));
         }
 
         private Vector2 GetRegionPosition(Vector2 position) //Returns region coordinates : world coordinates
